When the curb dialog is confirmed, it closes and the user is returned to the model with nothing pointing at what was just made. In a large project the new curbs are hard to find, and adjusting or checking them means hunting for each one by hand. After a confirmed run, the model elements created while the dialog was open should be the current Revit selection. Types, families and other items that cannot be seen in the model should not be included. If the dialog is cancelled, or nothing visible was created, the user's existing selection should stay untouched.

Today the handler starts a transaction group, calls window.ShowDialog() and then reads IsSucceed from the view model. On success it calls transactionGroup.Assimilate() and that branch ends there. The header comment says the same: the work becomes one undo entry or is undone. At no point does this code learn which elements the dialog produced, so it has nothing to hand back to the user, and the current selection is whatever the dialog left behind.

The missing piece is a record of what was created. The view model could probably report it, but only IsSucceed is read here, and asking for more would widen a contract that lives elsewhere. Collecting all elements before and after the dialog and comparing them would work without that, at the price of two passes over a possibly large document. Revit already raises DocumentChanged on the application with the added and deleted ids of each committed transaction. The handler knows exactly when the dialog opens and closes, so subscribing for that period is the natural fit.

The subscription has to last no longer than the dialog. I keep the delegate in a local, attach it just before ShowDialog and detach it in a finally block, so an exception from the dialog still propagates but leaves no listener behind. The Application object is held in a local as well, so that both operations go through the same reference. The set of ids is local too, which means a second run starts empty and nothing from an earlier document can leak into it.

DocumentChanged is an application-wide event, so a family document changed while the dialog is up could raise it as well. Ids are only meaningful inside their own document, so I ignore any notification whose document is not _doc. For the right document I add the new ids and then remove the deleted ones, because the dialog may create something temporary and discard it in a later transaction. Looking each id up again at the end also covers an element that has gone by some other route.

Not every added id is worth selecting. Loading a profile can bring in a family, its types and perhaps materials, none of which the user can see in a view. I therefore keep an element only if it still exists, is not an ElementType, has a category of the Model kind and has a bounding box when asked without a view. The category check alone is probably not enough, since a material can carry a model category; the bounding box settles that case.

Suppose a confirmed run adds a family symbol with id 501 and two curb instances with ids 502 and 503, and then a later transaction deletes 503 and adds 504. Under the present lines the group is assimilated and no selection is made here. With the new code the set ends as 501, 502 and 504, the symbol is dropped as a type, and the selection becomes 502 and 504. If the run adds only 501, the filtered list is empty and SetElementIds is not called, so the previous selection remains.

Selecting happens only in the success branch, after Assimilate, when the group is finished and the elements are in their final state. A cancelled dialog never reaches it, so the selection is not replaced by this code. I build the UIDocument from _doc instead of asking for the active one again, which ties the selection to the same document the ids came from. The handler is registered in the container as ICurbCreationWindowHandler, and neither the constructor nor Execute changes its signature, so that registration keeps working. The header comment needs a sentence on the selection, since it describes what happens after the dialog closes.

A test inside Revit should pin down four things: a confirmed run that creates instances leaves exactly those selected; a confirmed run that only loads a type keeps the earlier selection; a cancelled run keeps it as well; and running the command twice selects only the elements of the second run. It still has to be checked whether the view model sets a selection of its own on success, because this one would now replace it whenever there is something to select.

@@ -3,11 +3,16 @@
  * everything the dialog does in one transaction group. Execute builds a view model for the active
  * document, sets it as the window's data context, assigns the owner and shows the dialog. After
  * the dialog closes, the view model's IsSucceed decides the outcome: the group's transactions are
- * merged into one undo entry, or all of them are undone.
+ * merged into one undo entry, or all of them are undone. In the first case the model elements
+ * created while the dialog was open become the current selection.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using PasteCurb.Common.MultilangManagerNS;
 using PasteCurb.Entities.CurbCreationWindowNS.CurbCreationWindowEventNS;
@@ -44,18 +49,63 @@
                 using (var transactionGroup = new TransactionGroup(_doc))
                 {
                         transactionGroup.Start(_translator.Translate2(MultiLangKey.transactGrCurbProfilesText));
-                        window.ShowDialog();
+                        var createdIds = new HashSet<ElementId>();
+                        EventHandler<DocumentChangedEventArgs> trackChanges =
+                                (sender, args) => UpdateCreatedIds(createdIds, args);
+                        var application = _uiApp.Application;
+                        application.DocumentChanged += trackChanges;
+                        try
+                        {
+                                window.ShowDialog();
+                        }
+                        finally
+                        {
+                                application.DocumentChanged -= trackChanges;
+                        }
                         // The cast relies on DataContext still being the CurbCreationViewModel
                         // assigned in Execute.
                         if (((CurbCreationViewModel)window.DataContext).IsSucceed)
                         {
                                 transactionGroup.Assimilate();
+                                SelectCreatedElements(createdIds);
                         }
                         else
                         {
                                 transactionGroup.RollBack();
                         }
                 }
+        }
+
+        private void UpdateCreatedIds(HashSet<ElementId> createdIds, DocumentChangedEventArgs args)
+        {
+                // The event is raised for every open document, but ids only make sense in their own.
+                if (!args.GetDocument().Equals(_doc))
+                {
+                        return;
+                }
+                createdIds.UnionWith(args.GetAddedElementIds());
+                createdIds.ExceptWith(args.GetDeletedElementIds());
+        }
+
+        private void SelectCreatedElements(HashSet<ElementId> createdIds)
+        {
+                var instanceIds = createdIds.Where(IsModelInstance).ToList();
+                // With nothing to show, the user's own selection is left alone.
+                if (instanceIds.Count > 0)
+                {
+                        new UIDocument(_doc).Selection.SetElementIds(instanceIds);
+                }
+        }
+
+        private bool IsModelInstance(ElementId id)
+        {
+                // Types, families and materials may be added too, but cannot be seen in the model.
+                var element = _doc.GetElement(id);
+                return element != null
+                        && !(element is ElementType)
+                        && element.Category != null
+                        && element.Category.CategoryType == CategoryType.Model
+                        && element.get_BoundingBox(null) != null;
         }
 
         private void SetParentWindow(Window window)
